When the selected language has no translation for a text, or only a blank one, players see an empty label, and screens that format the text with a score get nothing to format. Looking up a text in the current language should give the English one in those cases, so a half-finished translation stays playable. Asking for one particular language should still report exactly what that language holds.

GetText(name) is a plain forward to the two-argument overload with _currentLanguage, so whatever that one language holds goes straight to the caller. The comment at the top says a lookup gives null for an unloaded language or an unknown key. A cell left blank in the table probably arrives as an empty string instead, since the key is there but its text is not. Callers use the result directly: labels are assigned from it, and the challenge banner and the retry screen pass it to string.Format as the format string, which throws an ArgumentNullException when that argument is null. A single gap in one language can therefore blank a caption or break a screen.

I put the fallback in GetText(name), because that is the question "what should the player read now", and every caller that fills a label already goes through it. The overload that takes a language answers a different question, namely what that language contains. If it also substituted English, nobody could use it to find missing translations, so its body stays as it is and only gains a comment saying so. Copying English text into the other tables at load time would blur the same distinction. English_US is the natural source because the top comment already names it as the language selected after loading.

Both null and the empty string count as missing, so I test with string.IsNullOrEmpty. The English text is used only if it is itself non-empty; otherwise the first result is returned, so a key that nobody has still gives null and a key blank everywhere still gives what the current language gave. When the current language is already English_US the second lookup is skipped. If English_US is not loaded, its lookup gives null and the result is again the first one.

Take French as the current language and a key whose English text is "Need {0} points" with no French entry. At present GetText(name) returns null, and string.Format on it throws; afterwards it returns "Need {0} points" and formatting with 40 gives "Need 40 points". If the French text is "Il faut {0} points", it comes back unchanged both before and after. GetText(LanguageOption.French, name) for the missing entry returns null in both cases. One consequence is worth knowing: a translation left blank on purpose now shows the English words, and I accept that because a blank cell cannot be told apart from a forgotten one.

The top comment describes all lookups as returning null for an unknown key, which stops being true for the current-language lookup, so it has to separate the two forms. A test should pin down a missing key and a blank text under a non-English language, a present translation winning over English, a key absent from both giving null, and the explicit-language overload never substituting.

@@ -3,7 +3,9 @@
  * marker. Row 0 holds language codes and row 1 holds display names, both from column 2 on. Each
  * later row holds a key in column 1 and one translation per language column. Init must run before
  * any lookup: it fills the static tables and then selects English_US, which takes effect only if
- * that language loaded. Lookups return null for an unloaded language or an unknown key, and
+ * that language loaded. Lookups for a given language return null when it is not loaded or the key
+ * is unknown. GetText without a language uses the English_US text where the current language has
+ * none or a blank one, and otherwise returns what the current language holds. At load,
  * [DNT:…] segments in the stored text become numbered placeholders.
  */
 using UnityEngine;
@@ -207,11 +209,31 @@
             return text;
         }
 
+        /// <summary>
+        /// Text to show in the current language. A missing or blank translation is replaced by the
+        /// English_US text, if there is one.
+        /// </summary>
         static public string GetText(string name)
         {
-            return GetText(_currentLanguage, name);
-        }
-
+            string text = GetText(_currentLanguage, name);
+
+            if (string.IsNullOrEmpty(text) && _currentLanguage != LanguageOption.English_US)
+            {
+                string englishText = GetText(LanguageOption.English_US, name);
+                // Without a usable English text the first result stands, so a key unknown to both
+                // languages still gives null.
+                if (!string.IsNullOrEmpty(englishText))
+                {
+                    return englishText;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Exactly what the given language holds, with no fallback to another language.
+        /// </summary>
         static public string GetText(LanguageOption language, string name)
         {
             LanguageDictionary langDictionary = GetLanguageDictionary(language);
